The hexagon's colour fading is fixed in code. Each frame it moves a tenth of the way to its target colour, and it picks a new target once it is within 0.001. Nothing can be tuned from the inspector. Fading cannot even be turned off while keeping the spin, although rotation already has its own switch. Designers want to slow down or speed up the colour drift, and to loosen or tighten how close a colour must get before the next one is chosen, per object. They also want to be able to freeze the colours picked at start. The current behaviour must stay the default.

Right now Update does two separate jobs. It rotates the transform when isRotate is set, and then, with no switch at all, it fades the parent sprite and every child toward random target colours. The fade rate is the literal 0.1f passed to Color.Lerp in two places, once for the parent and once inside the child loop. The "close enough" threshold is the literal 0.001f in the two Vector3.Distance checks. Rotation is exposed as isRotate and RotateSpeed. The colour side has nothing equivalent, so every HexagonEvent in a scene drifts at the same pace, and the only way to change that is to edit the script.

I want three public fields next to the rotation ones. isFadeColor defaults to true. ColorFadeSpeed defaults to 0.1f and is bounded 0 to 1 with a Range attribute. ColorTolerance defaults to 0.001f and is bounded 0 to 0.1. The defaults equal the current literals, so an object that nobody touches behaves exactly as before. Callers that add the component in code get the same colours and motion they get today. The same goes for the check that the hexagon's colour differs from a reference colour, since the Start logic is untouched.

For the toggle, I put an early return in Update, after the rotation block and before the colour block. That keeps the rotation independent of the new switch, which mirrors how isRotate already stands on its own. The alternative is to wrap the parent block and the child loop in an if. That would re-indent some thirty lines for no gain, and it would make the two switches read differently. With fading off, the colours assigned in Start simply stay. The current and target vectors keep whatever they held, so turning fading back on mid-play resumes the approach to the same targets rather than jumping.

I use ColorFadeSpeed directly as the t of Color.Lerp in both Lerp calls. It is not scaled by Time.deltaTime. The fade stays per-frame like the rotation, whose comment already says it follows the frame rate. Making only one of them frame-rate independent would be a second, unrelated change. The Range attribute bounds the value in the inspector, and Color.Lerp clamps t to 0..1 anyway, so a script writing 2f just snaps straight to the target.

For the threshold, both distance checks compare against Mathf.Max(0f, ColorTolerance) instead of 0.001f. The Max matters because of the first frame. Both RGB vectors start at zero, and the comment above the parent check relies on a distance of 0 being at or below the threshold so that a target gets picked. A negative value set from code would break that, and the object would Lerp toward the default black target forever. Clamping at zero keeps "0 <= threshold" true in every case. That comment mentions 0.001 explicitly, so I reword it to refer to the configurable tolerance.

Here is what the numbers do. With the defaults, a channel that starts a full 1.0 away shrinks by a factor of 0.9 per frame, so it needs about 66 frames to fall inside 0.001 (0.9^66 is roughly 0.00096). After the change, with ColorFadeSpeed left at 0.1 and ColorTolerance at 0.001, that stays 66 frames. Setting ColorFadeSpeed to 0.05 makes the factor 0.95, and the same gap takes about 135 frames, so the drift is roughly half as fast. Raising ColorTolerance to 0.05 with the default speed cuts it to about 29 frames, because a new target is taken while the colour is still visibly short of the old one.

There are a few edge cases. ColorFadeSpeed at 0 leaves the colour unchanged each frame. Unless the tolerance happens to cover the gap, the target is never reached and the colour stays put, which is effectively a freeze. That is a legitimate if odd setting, and isFadeColor is the clearer way to get it. ColorTolerance at 0 means a new target is picked only when the Lerp lands exactly on the old one. Float rounding probably gets there eventually with t of 0.1, but the 0.0001-style small values are the sensible lower end. The children share the same three settings. The per-child arrays keep their own targets as today, and nothing about the fixed ChildCount changes.

Tooltips on the new fields explain what each controls, so designers do not have to read Update to know that speed is a per-frame fraction and tolerance is an RGB distance.

A test should check three things. First, with isFadeColor false, the sprite colours after several Updates equal the ones set in Start while the rotation still advances. Second, ColorFadeSpeed of 1 makes the parent colour equal its target after one frame. Third, the untouched defaults still produce a colour different from the reference one, as the existing obstacle check expects.

@@ -7,6 +7,14 @@
 {
     public bool isRotate = true;
     public float RotateSpeed = 1f;
+    [Tooltip("When off, the sprite and its children keep the colours picked in Start.")]
+    public bool isFadeColor = true;
+    [Tooltip("Fraction of the remaining distance to the target colour covered each frame.")]
+    [Range(0f, 1f)]
+    public float ColorFadeSpeed = 0.1f;
+    [Tooltip("How close, as an RGB distance, a colour must get before a new target is picked.")]
+    [Range(0f, 0.1f)]
+    public float ColorTolerance = 0.001f;
     private Color RandomColor, ParentTargetColor;
     private Vector3 ParentColorCurrentDistance, ParentTargetColorDistance;
     private Color[] ChildTargetColor;
@@ -35,15 +43,21 @@
             transform.Rotate(new Vector3(0, 0, 1), RotateSpeed);
         }
         
+        // With fading off, the colours set in Start stay as they are.
+        if (!isFadeColor)
+        {
+            return;
+        }
+
         // Colours are compared as RGB vectors, so alpha is ignored. Both vectors start at zero, so
         // a target is picked on the first frame. A new target is chosen once the colour is within
-        // 0.001 of it.
-        if (Vector3.Distance(ParentColorCurrentDistance, ParentTargetColorDistance) <= 0.001f) {
+        // ColorTolerance of it; the tolerance is kept non-negative so that first pick still happens.
+        if (Vector3.Distance(ParentColorCurrentDistance, ParentTargetColorDistance) <= Mathf.Max(0f, ColorTolerance)) {
             ParentTargetColor = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
             ParentTargetColorDistance = new Vector3(ParentTargetColor.r, ParentTargetColor.g, ParentTargetColor.b);
         }
         GetComponent<SpriteRenderer>().color 
-            = Color.Lerp(GetComponent<SpriteRenderer>().color, ParentTargetColor, 0.1f);
+            = Color.Lerp(GetComponent<SpriteRenderer>().color, ParentTargetColor, ColorFadeSpeed);
         // The colour is recorded after the Lerp so the next frame's check sees it.
         ParentColorCurrentDistance 
             = new Vector3(GetComponent<SpriteRenderer>().color.r
@@ -52,7 +66,7 @@
 
         for (int ChildNumber = 0; ChildNumber < ChildCount; ChildNumber++) {
             // Same rule per child, each with its own target.
-            if (Vector3.Distance(ChildColorCurrentDistance[ChildNumber], ChildTargetColorDistance[ChildNumber]) <= 0.001f)
+            if (Vector3.Distance(ChildColorCurrentDistance[ChildNumber], ChildTargetColorDistance[ChildNumber]) <= Mathf.Max(0f, ColorTolerance))
             {
                 ChildTargetColor[ChildNumber]
                     = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
@@ -65,7 +79,7 @@
             transform.GetChild(ChildNumber).GetComponent<SpriteRenderer>().color
                 = Color.Lerp(transform.GetChild(ChildNumber).GetComponent<SpriteRenderer>().color
                 , ChildTargetColor[ChildNumber]
-                , 0.1f);
+                , ColorFadeSpeed);
 
             ChildColorCurrentDistance[ChildNumber]
                 = new Vector3(transform.GetChild(ChildNumber).GetComponent<SpriteRenderer>().color.r
